The two actions behind a direct message row on the league chat page are shown only as icons. The second one is a bin, which suggests that the conversation is deleted, although the action hides the channel. Screen readers are given no name for either icon.

Show a short visible text under each icon, "Alerts" and "Hide", and have screen readers announce "Channel alerts" and "Hide channel". The text is only a label, not another button. The icons keep their size, pictures and behaviour, though they may sit slightly higher to make room.

The swipe builder makes two cells, and each cell holds exactly one thing, an Image. Neither cell says in words what its icon does. For the second cell this misleads, because the picture is icon_trash_white.png on a red background while the handler attached to it is dmChannelHideChannelImage_BindingContextChanged. A bin on red reads as deletion, but the handler's name and the comment beside it both speak of hiding the channel. A careful user may avoid the action for fear of losing messages.

The same gap exists for assistive technology. The builder sets a source, a size and a background on the icons but no semantic description, so a screen reader has nothing meaningful to say unless the page handlers supply it. They could do so, but nothing in the builder suggests it, and a name belongs with the place where the icon is created. Setting it there before the row item arrives also means that a handler that later sets a more specific description still wins.

The wording needs care for the first cell. The existing comment says that the page handler can adjust the icon per channel, so the picture probably switches with the notification state. A caption such as "Mute" would then be wrong for a channel that is already muted. "Alerts" is true in either state and is short enough for a narrow cell. For the second cell, "Hide" follows the handler and corrects the impression the bin gives. The spoken descriptions, "Channel alerts" and "Hide channel", contain the visible words, so what is heard and what is seen agree.

I considered swapping the bin for another picture instead. That would need an image asset I cannot assume exists, and it would still leave the first icon unexplained and both icons unnamed for screen readers. I also considered replacing each Image with a button that carries text. The page handlers are attached to the images and probably treat the sender as an Image, so a different control type could break them. Adding a Label beside the unchanged Image is the least risky route.

For layout, each cell needs a second row. The icon is already assigned row 0, so I give the cell a star row for it and an auto row below for the caption. The caption takes only the height it needs and the icon centres itself in what remains. Two equal star rows would look tidy in code but would hand the icon only half of the cell, which is too little for a 35 unit icon unless the cell is at least 70 high.

Take a cell 80 units high and a caption that needs 18 including its margin. Today the icon has the full 80, so its top edge sits at 22.5. With the caption, the icon's row is 62 high and the top edge sits at 13.5. The icon keeps its 35 by 35 request and moves up by 9 units, with "Alerts" or "Hide" below it. For the second cell of that row, the user sees a lone bin today and a bin with "Hide" afterwards, while a screen reader goes from no supplied description to "Hide channel".

The tight case is a short row. In a cell 50 units high, the same caption leaves 32 for an icon that asks for 35, so the two would crowd each other by 3 units. Channel rows are probably taller than that, since the header describes three stacked labels, but it needs checking on a device, including with an enlarged system font. Keeping the caption at 11 units with a small bottom margin limits the risk, and tail truncation keeps it on one line instead of letting it wrap and squeeze the icon further.

Touch handling is the subtle part. The handlers probably attach the tap action to the icon, or perhaps to the cell around it, and I have to check which. I make the caption input transparent so that it never intercepts a touch: if the cell listens, a tap on the text still reaches it, and if only the icon listens, the text behaves like the empty space that was there before. I do not try to share the icon's gestures with the label, because a handler expecting an Image would then receive a Label.

The caption should also stay out of the accessibility tree. Otherwise a screen reader would stop on the icon, say "Hide channel", and then stop again on a separate "Hide" that does nothing by itself. The icon alone carries the name. I also add the caption after the icon, so the Image remains the first child of its cell in case a handler looks at its siblings.

Both cells need the same caption styling, so one private static helper in the swipe builder takes the cell, the icon, the visible text and the spoken description. The row definitions stay next to the line that places each icon in row 0, where their purpose is clear. The header comment describes each cell as just an icon, so it has to mention the caption too. Nothing public changes: the view model that navigates by nameof(LeagueChatPage) and code that constructs the page are unaffected.

A test can call the builder with a page and inspect the returned grid. Each cell should have two children, the Image first and a Label in row 1, with the texts "Alerts" and "Hide" in that order. The icons should carry the descriptions "Channel alerts" and "Hide channel" and still request 35 by 35, and each caption should be input transparent and excluded from the accessible tree. Icon position and the result of tapping the text are better checked by hand on Android and iOS.

@@ -1,9 +1,9 @@
 /*
  * Builds the row visuals for the league chat page's channel lists. One builder makes the swipe
- * actions behind a direct message row: two equal cells, each with an icon whose binding-context
- * changes go to handlers on the page. The other stacks three labels bound to a channel item and
- * opens the channel on tap; direct message rows reuse it. Each builder reads its page field, so
- * that field must be set before the builder runs.
+ * actions behind a direct message row: two equal cells, each with a caption under an icon whose
+ * binding-context changes go to handlers on the page. The other stacks three labels bound to a
+ * channel item and opens the channel on tap; direct message rows reuse it. Each builder reads its
+ * page field, so that field must be set before the builder runs.
  */
 using System;
 using Microsoft.Maui;
@@ -14,8 +14,15 @@
 
 public partial class LeagueChatPage : ContentPage
 {
+	/// <summary>
+	/// The swipe actions of one direct message row: channel alerts on the left, hiding the channel
+	/// on the right. Each action is an icon with a caption that names it.
+	/// </summary>
 	private sealed partial class DirectMessageSwipeTemplateContent
 	{
+		/// <summary>Small enough to leave room for the icon above the caption.</summary>
+		private const double CaptionFontSize = 11.0;
+
 		/// <summary>
 		/// The owning page; its handlers are attached to each icon, so it must be set before
 		/// LoadDataTemplate runs.
@@ -41,6 +48,9 @@
 			grid.VerticalOptions = LayoutOptions.Fill;
 			Grid.SetColumn(grid, 0);
 			Grid.SetColumn(image, 0);
+			// The caption row takes only the height it needs; the icon is centred in the rest.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Grid.SetRow(image, 0);
 			image.BackgroundColor = Colors.Transparent;
 			image.HeightRequest = 35.0;
@@ -50,12 +60,18 @@
 			// icon per channel.
 			image.BindingContextChanged += new EventHandler(root.dmChannelNotificationImage_BindingContextChanged);
 			grid.Children.Add(image);
+			// The wording has to hold for every icon the page handler may choose, so it names the
+			// subject and not a state such as muted.
+			AddCaption(grid, image, "Alerts", "Channel alerts");
 			grid3.Children.Add(grid);
 			grid2.BackgroundColor = new Color(1f, 59f / 255f, 48f / 255f, 1f);
 			grid2.HorizontalOptions = LayoutOptions.Fill;
 			grid2.VerticalOptions = LayoutOptions.Fill;
 			Grid.SetColumn(grid2, 1);
 			Grid.SetColumn(image2, 0);
+			// Same rows as in the first cell, so both captions sit on one line.
+			grid2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			grid2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Grid.SetRow(image2, 0);
 			image2.BackgroundColor = Colors.Transparent;
 			image2.HeightRequest = 35.0;
@@ -64,8 +80,32 @@
 			// Same wiring as the notification icon, but with the page's hide-channel handler.
 			image2.BindingContextChanged += new EventHandler(root.dmChannelHideChannelImage_BindingContextChanged);
 			grid2.Children.Add(image2);
+			// The bin alone suggests deletion; the action hides the channel.
+			AddCaption(grid2, image2, "Hide", "Hide channel");
 			grid3.Children.Add(grid2);
 			return grid3;
+		}
+
+		/// <summary>
+		/// Names the action of one swipe cell: puts a one-line caption in the row under the icon and
+		/// gives the icon a description for screen readers.
+		/// </summary>
+		private static void AddCaption(Grid cell, Image icon, string text, string description)
+		{
+			Label caption = new Label();
+			caption.Text = text;
+			caption.TextColor = Colors.White;
+			caption.FontSize = CaptionFontSize;
+			caption.HorizontalOptions = LayoutOptions.Center;
+			caption.LineBreakMode = LineBreakMode.TailTruncation;
+			caption.Margin = new Thickness(4, 0, 4, 4);
+			// The caption is not a button of its own, so touches pass through it to the cell.
+			caption.InputTransparent = true;
+			// The icon carries the spoken name; reading the caption as well would repeat it.
+			AutomationProperties.SetIsInAccessibleTree(caption, false);
+			SemanticProperties.SetDescription(icon, description);
+			Grid.SetRow(caption, 1);
+			cell.Children.Add(caption);
 		}
 	}
 
